The tests that check what the server holds each handle that check differently. Two of them write their own ten-second polling loop. Others read the walker once, right after the screen changes, even though the server may not have the new value yet. When Validate fails, the test dies on a null reference that says nothing about the walker. I want one consistent way to wait for the server record, with a failure message that shows the last record read. I also want coverage for following turned off and then on again.

The app tests check two kinds of state: the screen the host returns, and the walker record the local server holds. For the screen there is a proper waiting helper. Until keeps asking for "show" until a text appears, and when the deadline passes it throws an XunitException that carries the last screen seen. For the server record there is only Walker, which posts Validate once. Post returns null when the status is not a success, so a caller that indexes the result fails there.

Because of that, each test deals with server state in its own way. The status test polls BlisterStatus every 50 ms for up to 10 seconds in a hand-written while loop and then reads the walker again to assert. The location test has the same loop shape, waiting for LastParticipantLocation. The resign check does not wait at all. It waits for the "Je bent gestopt" text on the screen and then reads Status once, although the screen can update before the server has stored the change. The login test calls Walker twice in a single assertion, which means two round trips for two fields of what should be one record. The settings test reads the walker once right after dismissing the note alert.

Failures are also poor to diagnose. When the record never reaches the wanted state, the hand-written loops end quietly, and the assertion after them reports only the one number. When Validate fails, indexing the null JsonNode throws a NullReferenceException, and nothing in it says that the server refused the read.

The plan is to give the server record the same treatment the screen already gets. I will add a helper next to Walker that takes a registration number, a condition on the record and a number of seconds, defaulting to 10 to match the existing loops. It reads the walker, and while the read failed or the condition is false and time remains, it sleeps 50 ms and reads again. When it finishes, a failed last read throws an XunitException saying Validate failed for that walker. A record that still misses the condition throws with the record as JSON. Otherwise it returns the record that met the condition, so the caller asserts on exactly what the helper saw and does not read a second time.

One alternative would be to make Post throw on a failed status. I do not want that. Post is also used to act as other phones ("elsewhere", "follower", "phone-105"), and its null result is documented in its own comment, so changing it would change the contract for every call. Treating null as "not there yet" inside the new helper matters because a record can be briefly unreadable while the server updates it. This way, only the final read decides between the two kinds of failure.

The conditions have to be safe on missing fields, because the helper calls them on every record it reads. JsonNode's explicit conversions to int? and bool? return null for a null node, and the string conversion does the same. So the conditions use nullable casts: (int?)w["Status"] == 20, (bool?)w["AllowBeingFollowed"] == expected, and (string)w["Nickname"] == "Bram". For BlisterStatus, the old loop condition was "== 0". A nullable "!= 0" would count a missing field as success, so that condition is written as "is int status && status != 0". A missing field then keeps the wait going and, at the deadline, ends in the record message instead of a false pass.

No check becomes weaker. Assert.NotEqual(0, ...) on BlisterStatus stays and reads the returned record. Assert.Equal(20, ...) stays and now reads a record that had time to arrive. The login test still compares both nickname and phone number. The helper waits for the nickname "Bram", and then both fields are asserted on that single record, so a wrong phone number still fails the assertion. The settings test waits until the nickname "Zeven" has arrived and keeps its three-field tuple assertion on that record.

In the location test, the first loop declares end with var, and a later line reassigns it for the 30-second screen loop. With the first loop gone, that later line has to declare the variable itself. The comment above the fix still says the record gains LastParticipantLocation and that this is polled for up to 10 seconds, which remains true of the helper's default. The second loop re-sends fixes and looks at the screen, not at the server, so it stays as it is.

Take BlisterStatus as an example. Suppose the server still holds 0 after ten seconds. Today the loop exits and Assert.NotEqual(0, 0) fails with only the two numbers. With the new helper it throws "Walker 100114 not as expected:" followed by the whole record, so the other fields are visible too. Now suppose Validate answers 401 for 100114. Today the first loop test indexes null and throws a NullReferenceException. With the new helper, every attempt counts as a miss, and after ten seconds the test fails with "Validate for walker 100114 failed".

The new case covers following turned off and then back on. The existing settings test only turns following off once, together with three other changes, so nothing shows that the toggle is sent in both directions. The new test logs in walker 100111, which no other test here uses and which is probably among the extra walkers the local server adds. It first waits for AllowBeingFollowed to be readable and stores that value. It then saves twice through "drawer 1", "tap allow_being_followed" and "tap saveButton", expecting first the negated value and then the original one. Because the test reads the starting value instead of assuming it, it does not depend on how the server data seeds that walker.

In that test I wait for a plain "[alert]" rather than "[alert] Note:". The note text in the existing test appears after English was chosen in the same save, so the Dutch wording is probably different and I should not guess it. After "ok" each pass waits for "== MainView ==", as the existing settings test does, before opening the drawer again. A run of this test should show that the second save puts the first value back on the server, and not only on the phone.

The class comment at the top describes how the helpers build on each other. It needs one more sentence saying that the new helper does for the server record what Until does for the screen. The comments at the rewritten sites are updated too. The status comment now speaks of waiting rather than polling in a loop, and the resign comment notes that the stored status may land just after the screen shows it.

Nothing outside this test class relies on these private helpers, and the public test names stay unchanged. The helper uses only Walker, Thread.Sleep, DateTime and Xunit.Sdk.XunitException, which the file already uses, plus Func from System, which is already imported. No new using directive is needed.

@@ -6,8 +6,10 @@
  * that, so each test begins as a new phone. Dispose stops the process and clears the device id.
  * The helpers build on each other: Run sends commands and keeps the last screen, Until keeps
  * looking with "show" until a text appears, and LogIn adds UntilSynced to reach the synced main
- * screen. Tests that seed Friend.json write it under FilesDir before Start, so the file is already
- * there when the app launches.
+ * screen. UntilWalker does for the server record what Until does for the screen: it reads the
+ * walker back until a condition holds and otherwise fails with the last record it read. Tests that
+ * seed Friend.json write it under FilesDir before Start, so the file is already there when the app
+ * launches.
  */
 namespace Norvevex.Tests
 {
@@ -162,6 +164,32 @@
             return Post("Validate", _deviceId, new { RegistrationNumber = registrationNumber });
         }
 
+        /// <summary>
+        /// Reads the walker back every 50 ms until the condition holds on the server record, for up
+        /// to the given seconds, and returns that record. A failed Validate counts as a miss while
+        /// time remains; at the end it fails with a message of its own, and a record that still
+        /// misses the condition fails with the record itself.
+        /// </summary>
+        private JsonNode UntilWalker(string registrationNumber, Func<JsonNode, bool> condition, int seconds = 10)
+        {
+            var end = DateTime.UtcNow.AddSeconds(seconds);
+            var walker = Walker(registrationNumber);
+            // The condition must accept missing fields (nullable casts), since it sees every
+            // record read, also one the server has not finished updating.
+            while ((walker == null || !condition(walker)) && DateTime.UtcNow < end)
+            {
+                Thread.Sleep(50);
+                walker = Walker(registrationNumber);
+            }
+
+            if (walker == null)
+            {
+                throw new Xunit.Sdk.XunitException("Validate for walker " + registrationNumber + " failed");
+            }
+
+            return condition(walker) ? walker : throw new Xunit.Sdk.XunitException("Walker " + registrationNumber + " not as expected:\n" + walker.ToJsonString());
+        }
+
         [Fact]
         public void StartAndRestore_TheFirstStartShowsTheFormARestartRestoresTheLoginAndA401ClearsIt()
         {
@@ -222,8 +250,10 @@
             Until("(OK / Cancel)");
             Run("ok");
             Until("== MainView ==");
-            // The server record now holds the nickname and phone number typed into the form.
-            Assert.Equal(("Bram", "0612345672"), ((string)Walker("100002")["Nickname"], (string)Walker("100002")["MobilePhoneNumber"]));
+            // The server record now holds the nickname and phone number typed into the form; both
+            // are read from the one record in which the nickname has arrived.
+            var walker = UntilWalker("100002", w => (string)w["Nickname"] == "Bram");
+            Assert.Equal(("Bram", "0612345672"), ((string)walker["Nickname"], (string)walker["MobilePhoneNumber"]));
             // Back from the main screen leaves no activity, so the app closes instead of returning
             // to the login form.
             Assert.Contains("== (no activity) ==", Run("back"));
@@ -277,22 +307,16 @@
             // not checked on the screen but on the server.
             Run("back", "tap blister_king_button", "tap blister_missing", "back");
             Until("== MainView ==");
-            // Polls the server record for up to 10 seconds, every 50 ms, until BlisterStatus
+            // Waits on the server record for up to 10 seconds until BlisterStatus is there and
             // leaves 0.
-            var end = DateTime.UtcNow.AddSeconds(10);
-            while ((int)Walker("100114")["BlisterStatus"] == 0 && DateTime.UtcNow < end)
-            {
-                Thread.Sleep(50);
-            }
-
-            Assert.NotEqual(0, (int)Walker("100114")["BlisterStatus"]);
+            Assert.NotEqual(0, (int)UntilWalker("100114", w => (int?)w["BlisterStatus"] is int status && status != 0)["BlisterStatus"]);
             // Resigning needs a confirmation; after OK the status text changes and the server
-            // holds Status 20.
+            // holds Status 20, which may land just after the screen shows it.
             Run("tap resign_button");
             Until("[alert] Stoppen:");
             Run("ok");
             Until("status_text (TextView) \"Je bent gestopt");
-            Assert.Equal(20, (int)Walker("100114")["Status"]);
+            Assert.Equal(20, (int)UntilWalker("100114", w => (int?)w["Status"] == 20)["Status"]);
         }
 
         [Fact]
@@ -407,7 +431,8 @@
             Run("drawer 1", "type nickname Zeven", "tap allow_being_followed", "item avatar_list 69", "tap languageEn", "tap saveButton");
             Until("[alert] Note:");
             Run("ok");
-            var walker = Walker("100107");
+            // Waits until the nickname has arrived, so the record checked is the saved one.
+            var walker = UntilWalker("100107", w => (string)w["Nickname"] == "Zeven");
             // The server record holds the saved values, so the save was sent and not only kept on
             // the phone.
             Assert.Equal(("Zeven", false, 69), ((string)walker["Nickname"], (bool)walker["AllowBeingFollowed"], (int)walker["Avatar"]));
@@ -419,6 +444,27 @@
             Until("day_string (TextView) \"Day 1\"");
             Assert.Contains("alert_title (TextView) \"Heat warning\"", Run("tap tab_alert"));
             Assert.Contains("status_avatar (MvxImageView) image aniwalk_normal_rand", Run("tap tab_status"));
+        }
+
+        [Fact]
+        public void Settings_FollowingTurnedOffAndOnAgainIsSentEachTime()
+        {
+            Start();
+            LogIn("100111", "1980-01-01");
+            // The starting value is read from the server, not assumed, so the test holds whichever
+            // way the walker was seeded.
+            var allowed = (bool)UntilWalker("100111", w => w["AllowBeingFollowed"] != null)["AllowBeingFollowed"];
+
+            // Each save toggles following once. The server must follow both saves, so the second
+            // one puts the first value back.
+            foreach (var expected in new[] { !allowed, allowed })
+            {
+                Run("drawer 1", "tap allow_being_followed", "tap saveButton");
+                Until("[alert]");
+                Run("ok");
+                Assert.Equal(expected, (bool)UntilWalker("100111", w => (bool?)w["AllowBeingFollowed"] == expected)["AllowBeingFollowed"]);
+                Until("== MainView ==");
+            }
         }
 
         [Fact]
@@ -460,20 +506,14 @@
             // A simulated fix. The server record gains LastParticipantLocation once the fix
             // arrives, which is polled below for up to 10 seconds.
             Run("location 52.06 6.06");
-            var end = DateTime.UtcNow.AddSeconds(10);
-            while (Walker("100109")["LastParticipantLocation"] == null && DateTime.UtcNow < end)
-            {
-                Thread.Sleep(50);
-            }
-
-            var walker = Walker("100109");
+            var walker = UntilWalker("100109", w => w["LastParticipantLocation"] != null);
             Assert.Equal((52.06, 6.06), ((double)walker["LastParticipantLocation"]["Lat"], (double)walker["LastParticipantLocation"]["Lng"]));
             // DistanceWalked divided by 1000 with one decimal and a dot; for example, 12345
             // becomes "12.3".
             var shown = "distance_walked (TextView) \"" + ((int)walker["DistanceWalked"] / 1000.0).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + "\"";
 
             // The phone keeps sending fixes: a sync still under way when the first one lands may put back the walker it read before.
-            end = DateTime.UtcNow.AddSeconds(30);
+            var end = DateTime.UtcNow.AddSeconds(30);
             // Sends another fix on each pass and checks the returned screen, for up to 30 seconds
             // with half a second between tries.
             while (!Run("location 52.06 6.06").Contains(shown) && DateTime.UtcNow < end)
